Loading and saving the database connection string is fragile. Names are found by plain substring search, so a server called "squid01" makes the user name come out as "1". Common spellings such as Server, Database, User ID and Pwd are not recognised at all. Quoted values keep their quotes. On save, everything except the four known settings is thrown away, including timeouts and pooling options. I want the connection string read and written the way database providers read it. Every setting the user did not change should survive a save unchanged. A malformed string should produce the existing "invalid connection string" warning.

Today the connection string is never really parsed. FromDBFormat upper-cases _connSQLStr and runs IndexOf for the wanted name. It then assumes the value starts exactly one character after the match and copies text up to the next ';'. Nothing checks that the match is a whole name standing at the start of a segment, or that an '=' follows it.

Take "Data Source=squid01;Initial Catalog=db;uid=sa;password=pw". "UID" first matches at index 14, inside "SQUID01". The value is taken from index 18 up to the ';' at 19, so _dbUid becomes "1". The real "uid=sa" later in the string is never reached, because the first match wins.

The second problem is that only one spelling of each name is known. Take "Server=srv;Database=db;User ID=sa;Pwd=pw;Connect Timeout=30", which any SQL Server tool accepts. None of "DATA SOURCE", "INITIAL CATALOG", "UID" or "PASSWORD" occurs in it, so all four fields come back empty. The settings dialog then shows nothing, and the user has no idea why.

The third problem is on the way out. _GetConnString formats a fixed four-part template, so "Connect Timeout=30", pooling, encryption or anything else the administrator put in the file vanishes on the first SaveConfig. So do the original spellings. The same string above would be saved as "Data Source=;Initial Catalog=;uid=;password=", and a working configuration would be wiped by one click on save. Quoted values have the same trouble. A password like "a;b" can only be written quoted, but the old reader keeps the quote characters and stops at the inner ';'.

So I treat the string as ordered name/value pairs. A new _ParseConnString walks the text once. It skips blank segments, takes the name up to the first '=', and trims names and unquoted values. It also accepts values wrapped in double or single quotes, with the quote doubled inside, which is the convention the ADO.NET providers use. The parsed pairs are kept in a new static list, _connParts, next to _connSQLStr.

Lookup then becomes an exact comparison on whole names. Each name is normalised by dropping white space and upper-casing with the invariant culture, so "User ID", "UserID" and "user id" are equal. A name can no longer match inside a value or inside another name. Using the invariant culture also keeps "uid" from turning into a dotted capital I under a Turkish culture.

Each of the four fields gets a small array of accepted names. Data Source also accepts Server, Address, Addr and Network Address. Initial Catalog also accepts Database. uid also accepts User ID and User, and password also accepts pwd. The first entry of each array is the old spelling, which matters when writing.

When a name appears twice I take the last occurrence, because that is what the providers do when they open the connection. The dialog should show the value that is actually used. The old first-match rule disagreed with the provider whenever there were duplicates.

I considered keeping the substring search and just guarding it with a check for the preceding ';' or the start of the string. That would fix the "squid01" case but nothing else: synonyms, quoting and the loss of other settings would remain. The old code already pulls the string apart in one place and puts it back together in another. Both directions have to agree on the same structure, so a small parser plus a rebuild from the same pairs is the honest shape.

I could also lean on DbConnectionStringBuilder. But it re-orders and re-cases nothing reliably across providers, and the file switches providers through DbHelperProvider. A few dozen lines of plain string handling keep the output predictable.

_GetConnString now walks _connParts in order and keeps each pair's own name. A pair belonging to one of the four groups gets the current field value, and every other pair is written back with its parsed value. Any group that was not present is appended under its first, old-style name. With nothing loaded, the result is therefore exactly "Data Source=…;Initial Catalog=…;uid=…;password=…", as before.

Values are quoted only when they have to be: when they contain ';', start with a quote, or have leading or trailing white space. A null field still writes as empty text, as string.Format did.

For the second example, after SetDBLocal("db.local", "sa", "pw2") the saved value becomes "Server=db.local;Database=db;User ID=sa;Pwd=pw2;Connect Timeout=30". That is the original string with only the values the user changed. The first example now loads _dbUid as "sa", and _dbServer as "squid01".

Three kinds of malformed string now throw FormatException inside _SetConnString: an unclosed quote, text other than white space after a closing quote, and a non-empty segment without '='. The existing catch turns that into the "数据库连接字符串无效。" warning and a false result, which until now was practically unreachable. Because _connParts is assigned from the parser's return value, a throw leaves the previous pairs and fields untouched instead of half-updating them.

A null or empty MainConnectionString gives no pairs, so all four fields become empty text, as they did before. The header comment, which says the string is split into four parts and rebuilt from them, has to be corrected. Two new usings are needed: System.Collections.Generic and System.Text.

The existing test's plain "key=value" string with a socket path should still load to the same four values. Its value contains no '=' or ';', so the parser treats it just like the old scan did. A missing or empty password still comes back as "".

Tests should pin down the "squid01" case and the synonym string. They should check that a save round-trip keeps Connect Timeout and the original spelling and order. They should cover a quoted password containing ';' and a doubled quote, and that a string with an unclosed quote makes LoadConfig return false.

@@ -1,13 +1,17 @@
 /*
  * Keeps the program's settings in static fields and moves them between those fields and the
  * executable's .config file. LoadConfig runs first: it reads appSettings through
- * ConfigurationManager, keeps the raw connection string, and splits it into server, database, user
- * and password. Callers then change the fields directly or through SetDBLocal and SetDBWEB.
+ * ConfigurationManager, keeps the raw connection string, parses it into its name/value pairs and
+ * takes server, database, user and password from them, accepting the usual synonyms for each name.
+ * Callers then change the fields directly or through SetDBLocal and SetDBWEB.
  * SaveConfig writes the fields back by editing existing add nodes in the .config XML, rebuilding
- * the connection string from its four parts. SaveLoginState edits the same file for the
+ * the connection string from the parsed pairs with the four values replaced and every other
+ * setting kept as it was read. SaveLoginState edits the same file for the
  * remembered-login entries. All state is static, so the whole process shares one copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 using System.Xml;
@@ -36,41 +40,126 @@
         public static string _ShowSkin = string.Empty;
         public static string _SkinFileName = string.Empty;
         private static string _connSQLStr = string.Empty;
+        private static List<KeyValuePair<string, string>> _connParts = new List<KeyValuePair<string, string>>();
+        // The first name of each group is the one used when the setting has to be appended.
+        private static readonly string[] _serverNames = new[] { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] _dbNameNames = new[] { "Initial Catalog", "Database" };
+        private static readonly string[] _uidNames = new[] { "uid", "User ID", "User" };
+        private static readonly string[] _pwdNames = new[] { "password", "pwd" };
         private static string[] _webList = new[] { "TSDJ", "SFGL", "TSYJ", "TSYJ_LIST", "FSYJ", "FSYJ_LIST", "SCHGZ", "USER", "COMMON" };
 
         /// <summary>
-        /// Finds a name case-insensitively in _connSQLStr and returns the original-case text from
-        /// one character past the name up to the next ';' or the end. Example: with "Data
-        /// Source=srv;Initial Catalog=db" and "initial catalog", the match is at 16, the value
-        /// starts at 16 + 15 + 1 = 32, and no ';' follows, so the result is "db". The first match
-        /// wins, and the value must follow a single '=' with no spaces. An absent name or empty
-        /// string yields empty text.
-        /// </summary>
-        private static string FromDBFormat(string sName)
-        {
-            if (string.IsNullOrEmpty(_connSQLStr))
-            { 
-            return "";
-            }
-            var upperConnStr = _connSQLStr.ToUpper();
-            int Idx;
-            if (upperConnStr == string.Empty) return string.Empty;
-            sName = sName.Trim().ToUpper();
-            Idx = upperConnStr.IndexOf(sName);
-            if (Idx >= 0)
-            {
-                var jdx = Idx + sName.Length + 1;
-                while (jdx < upperConnStr.Length)
-                {
-                    if (upperConnStr[jdx] == ';')
-                    {
-                        return _connSQLStr.Substring(Idx + sName.Length + 1, jdx - (Idx + sName.Length + 1));
-                    }
-                    jdx++;
-                }
-                return _connSQLStr.Substring(Idx + sName.Length + 1, upperConnStr.Length - (Idx + sName.Length + 1));
-            }
-            return string.Empty;
+        /// Splits a connection string into name/value pairs in their written order. Names and
+        /// unquoted values are trimmed; a value may be wrapped in '"' or '\'' to hold ';' or edge
+        /// spaces, with the quote doubled inside. Empty segments are skipped. A segment without
+        /// '=' or an unclosed quote throws FormatException. Null or empty text gives no pairs.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _ParseConnString(string connStr)
+        {
+            var parts = new List<KeyValuePair<string, string>>();
+            var length = connStr == null ? 0 : connStr.Length;
+            var pos = 0;
+            while (pos < length)
+            {
+                var eq = connStr.IndexOf('=', pos);
+                var semi = connStr.IndexOf(';', pos);
+                if (eq < 0 || (semi >= 0 && semi < eq))
+                {
+                    var end = semi < 0 ? length : semi;
+                    if (connStr.Substring(pos, end - pos).Trim().Length > 0)
+                    {
+                        throw new FormatException("Missing '=' in connection string.");
+                    }
+                    pos = end + 1;
+                    continue;
+                }
+                var key = connStr.Substring(pos, eq - pos).Trim();
+                pos = eq + 1;
+                while (pos < length && char.IsWhiteSpace(connStr[pos])) pos++;
+                var value = new StringBuilder();
+                if (pos < length && (connStr[pos] == '"' || connStr[pos] == '\''))
+                {
+                    var quote = connStr[pos++];
+                    while (true)
+                    {
+                        if (pos >= length) throw new FormatException("Unterminated quoted value for " + key + ".");
+                        if (connStr[pos] == quote && (pos + 1 >= length || connStr[pos + 1] != quote)) break;
+                        if (connStr[pos] == quote) pos++;
+                        value.Append(connStr[pos++]);
+                    }
+                    pos++;
+                    while (pos < length && connStr[pos] != ';')
+                    {
+                        if (!char.IsWhiteSpace(connStr[pos++])) throw new FormatException("Unexpected text after quoted value for " + key + ".");
+                    }
+                }
+                else
+                {
+                    var end = semi < 0 ? length : semi;
+                    value.Append(connStr.Substring(pos, end - pos).Trim());
+                    pos = end;
+                }
+                parts.Add(new KeyValuePair<string, string>(key, value.ToString()));
+                pos++;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares names ignoring case and white space, so "User ID", "UserID" and "user id" are
+        /// the same name.
+        /// </summary>
+        private static bool _IsOneOf(string key, string[] names)
+        {
+            var normalized = _NormalizeKey(key);
+            foreach (var name in names)
+            {
+                if (_NormalizeKey(name) == normalized) return true;
+            }
+            return false;
+        }
+
+        private static string _NormalizeKey(string key)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in key)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value only when it must be: when it holds ';', starts with a quote or has
+        /// leading or trailing white space. Null gives empty text.
+        /// </summary>
+        private static string _QuoteConnValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            var needsQuotes = value.IndexOf(';') >= 0 || value[0] == '"' || value[0] == '\''
+                || char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needsQuotes) return value;
+            if (value.IndexOf('"') < 0) return "\"" + value + "\"";
+            if (value.IndexOf('\'') < 0) return "'" + value + "'";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the value of the last parsed pair whose whole name matches one of the given
+        /// names, or empty text when none does. A name never matches inside another name or a
+        /// value. The last match wins, as it does when the providers open the connection.
+        /// </summary>
+        private static string FromDBFormat(params string[] names)
+        {
+            var result = string.Empty;
+            foreach (var part in _connParts)
+            {
+                if (_IsOneOf(part.Key, names))
+                {
+                    result = part.Value;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -81,10 +170,13 @@
         {
             try
             {
-                _dbServer = FromDBFormat("Data Source");
-                _dbName = FromDBFormat("Initial Catalog");
-                _dbUid = FromDBFormat("uid");
-                _dbPwd = FromDBFormat("password");
+                // A malformed string throws before anything is assigned, so the previous pairs and
+                // fields stay as they were.
+                _connParts = _ParseConnString(_connSQLStr);
+                _dbServer = FromDBFormat(_serverNames);
+                _dbName = FromDBFormat(_dbNameNames);
+                _dbUid = FromDBFormat(_uidNames);
+                _dbPwd = FromDBFormat(_pwdNames);
                 return true;
             }
             catch
@@ -94,13 +186,40 @@
             }
         }
         /// <summary>
-        /// Rebuilds only Data Source, Initial Catalog, uid and password. Any other settings in the
-        /// loaded connection string are not carried into the saved one.
+        /// Rebuilds the string from the pairs parsed by LoadConfig, in their order and with their
+        /// own names. Every pair naming server, database, user or password gets the current field
+        /// value; all other settings are written back as they were read. A group absent from the
+        /// loaded string is appended under its first name, so with nothing loaded the result is
+        /// "Data Source=...;Initial Catalog=...;uid=...;password=...".
         /// </summary>
         private static string _GetConnString()
         {
-            const string conn = "Data Source={0};Initial Catalog={1};uid={2};password={3}";
-            return string.Format(conn, _dbServer, _dbName, _dbUid, _dbPwd);
+            var groups = new[] { _serverNames, _dbNameNames, _uidNames, _pwdNames };
+            var values = new[] { _dbServer, _dbName, _dbUid, _dbPwd };
+            var written = new bool[groups.Length];
+            var sb = new StringBuilder();
+            foreach (var part in _connParts)
+            {
+                var value = part.Value;
+                for (var i = 0; i < groups.Length; i++)
+                {
+                    if (_IsOneOf(part.Key, groups[i]))
+                    {
+                        value = values[i];
+                        written[i] = true;
+                        break;
+                    }
+                }
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(part.Key).Append('=').Append(_QuoteConnValue(value));
+            }
+            for (var i = 0; i < groups.Length; i++)
+            {
+                if (written[i]) continue;
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(groups[i][0]).Append('=').Append(_QuoteConnValue(values[i]));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
